When LZW decoding stops, the caller gets back whatever bytes were produced and nothing else. Data that ends properly with code 257, data that is cut short, and data containing a code that cannot be valid all look the same, so a damaged font or stream passes as a short but healthy one. After a decode, calling code should be able to learn which of these happened and, for an invalid code, which kind of fault it was, the code's value and how many bits into the data it sits. Decoded bytes and existing calls must stay exactly as they are.

The decode loop has three ways out. It stops when the input is at its end and the reader holds no buffered bits, when it reads 0x101, and when it meets a code that cannot belong to the table as it stands. Each of these does the same two things: it calls SetFinished(true) on the state and breaks. Nothing about which test fired survives the loop.

The consequence is that three very different situations produce the same kind of result. A MemoryStream comes back, and its length is the only hint. A caller that receives a single byte has no means of knowing whether the data really held one byte or whether the second string code was nonsense and the rest was dropped. For font data that difference matters, because a truncated result probably fails much later, in code that has no idea a decoder gave up early.

The knowledge exists at the moment of stopping, and only there. The two bad-code conditions depend on nextCode and previousCode, which are locals of Decode, so nobody can reconstruct the cause afterwards from the output. The decoder itself has to record it.

I considered throwing when a bad code turns up. That would be simpler to notice, but it changes what existing callers get: today a damaged stream still yields the bytes before the damage, and a viewer that shows part of something is often better than one that shows nothing. The stream decoder constructs LzwDecoder with its parameters and takes the MemoryStream straight from Decode, so both signatures and the lenient behaviour have to stay. A record on the decoder, read after the call by whoever cares, costs the others nothing.

A single success flag is also too coarse. Missing the end code and hitting an impossible code are not equally serious: the first may just be a writer that omitted 257, while the second means the bits are wrong or are being read at the wrong width. So I want a reason with distinct values, and a convenience property that is true only for the two bad-code cases, so that a caller does not have to list them.

The bad-code condition is really two conditions joined by an or. One is a code greater than nextCode. The other is a code above 0xff while previousCode is -1, which is the situation at the start and after a clear. I split them in the report because they point to different faults: the first says the stream refers to an entry that does not exist yet, the second says a string code appears where only a single byte makes sense.

The two overlap. A first code of 300 is greater than 0x102 and also above 0xff with no previous code. I report the missing previous string in that case, since with previousCode at -1 no string code could be right whatever its value. Testing previousCode alone is enough to choose, because nextCode never sits below 0x102, so any code beyond it is above 0xff too.

Alongside the reason I want the code and its bit position. Codes change width as the table grows, and a wrong EarlyChange value makes the reader pick the wrong width from some point on. Knowing that the failure is at a given bit lets someone see whether it falls just after a width change. A byte position would be misleading, as codes rarely start on byte boundaries and the reader buffers bits. I count the bits by summing codeSize at each read, before anything in the loop can alter codeSize, and keep the total from before the read as the start of the current code.

The order of the first two tests needs care. At present the exhaustion test comes before the 0x101 test. Take a clear, six single-byte codes and the end code, all 9 bits wide: that is 72 bits, exactly 9 bytes. After the last read the input is at its end and no bits should be left in the buffer, so the exhaustion branch wins although the data is perfectly terminated. Today this is harmless, because both branches merely stop. Once the reason is reported, it would call a healthy stream cut short.

Testing 0x101 first solves that. The bytes cannot change, since whichever test fires, decoding ends at the same read and nothing further is written. In the 72-bit example the report becomes the end code 0x101 at bit 63. What ReadBits returns when fewer bits remain than requested still has to be checked, but a short read that happens to equal 0x101 would at worst be labelled as a proper end, and the output would be the same.

Here is how a damaged input behaves. With codes 256, 65, 300, the decoder writes byte 65, then finds 300 above a nextCode of 258 and stops. Under the present lines the caller sees one byte and no more. Under the new lines it sees the same byte, with the reason saying the code is not in the table, the code 300 and bit 18. With 256 followed directly by 258, the output is empty both before and after, but now the reason says there is no previous string, with code 258 at bit 9.

When the input simply runs out, I report -1 as the code, because a value read at the very end may be incomplete and should not be presented as meaningful. A related quirk stays as it is: if a data code ends exactly on the last bit and no end code follows, the exhaustion test stops before that code is written. Altering that would change decoded output, which is a separate decision, so I only report the exhausted input.

The record has to follow the decoder's life cycle. Initialize puts the state back to its starting values, and the constructor goes through it, so that is the place to clear the report. A decoder that has not run says so rather than showing a stale or accidental reason. If Decode is called a second time without Initialize, the finished flag is still set, so the loop does not run and the earlier report remains; I state this in the comment on Decode. Since every exit must now set both the flag and the report, I route all of them through one small private method so that none can forget a part.

Tests should pin each reason with a small hand-packed stream: a terminated one, the 72-bit one whose end code closes the last byte, one without an end code, and the two damaged ones above, checking bytes, code and bit offset together. A further case should call Initialize after a damaged run and confirm that the report is cleared. For the damaged inputs it is worth asserting the bytes explicitly, as keeping that partial output is the promise to existing callers.

@@ -3,7 +3,9 @@
  * clears the table, 257 ends the data, and EarlyChange moves each width increase one code earlier.
  * Initialize resets an LzwState to the 256 single-byte strings. Decode then reads codes through a
  * BitReader and adds one table entry for each code after the first. It rebuilds each code's bytes
- * by following prefix links and writes them to a new stream rewound to position 0.
+ * by following prefix links and writes them to a new stream rewound to position 0. Damaged data
+ * is not an error: the bytes before the damage are returned, and LastStop, StopCode and
+ * StopBitOffset tell why and where decoding ended.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;  //PdfDictionary
 using App.FontFacade;
@@ -13,7 +15,73 @@
 {
     class LzwDecoder
     {
+        /// <summary>
+        /// The ways in which Decode can come to its end.
+        /// </summary>
+        internal enum StopReason
+        {
+            /// <summary>Decode has not run since the last Initialize.</summary>
+            NotRun,
+
+            /// <summary>The end code 257 was read.</summary>
+            EndOfData,
+
+            /// <summary>The input ran out before an end code was read.</summary>
+            InputExhausted,
+
+            /// <summary>A code above the next free table entry was read.</summary>
+            CodeNotInTable,
+
+            /// <summary>
+            /// A code above 255 was read at the start or right after a clear, where only a
+            /// single-byte code can stand.
+            /// </summary>
+            NoPreviousString
+        }
+
         private LzwState state;
+        private StopReason lastStop;
+        private int stopCode;
+        private long stopBitOffset;
+
+        /// <summary>
+        /// Why the last Decode ended.
+        /// </summary>
+        internal StopReason LastStop
+        {
+            get { return this.lastStop; }
+        }
+
+        /// <summary>
+        /// The code that ended the last Decode, or -1 when the input ran out or Decode has not
+        /// run.
+        /// </summary>
+        internal int StopCode
+        {
+            get { return this.stopCode; }
+        }
+
+        /// <summary>
+        /// The number of bits read before the code that ended the last Decode, or -1 when Decode
+        /// has not run. When the input ran out, it is where the last read began.
+        /// </summary>
+        internal long StopBitOffset
+        {
+            get { return this.stopBitOffset; }
+        }
+
+        /// <summary>
+        /// True when the last Decode ended at a code that cannot be valid, so that its output
+        /// holds only the bytes before the damage. A missing end code does not count.
+        /// </summary>
+        internal bool StoppedOnBadCode
+        {
+            get
+            {
+                return (this.lastStop == StopReason.CodeNotInTable)
+                    || (this.lastStop == StopReason.NoPreviousString);
+            }
+        }
 
         internal LzwDecoder(PdfDictionary parameters)
         {
@@ -23,7 +91,8 @@
         /// <summary>
         /// Must run before Decode. Entries 256–4095 are emptied, and nextCode starts at 0x102
         /// because 256 and 257 are control codes. EarlyChange is what method_10 gives for
-        /// /EarlyChange, or 1 when parameters is null.
+        /// /EarlyChange, or 1 when parameters is null. What the last Decode reported about its
+        /// end is cleared.
         /// </summary>
         internal void Initialize(PdfDictionary parameters)
         {
@@ -51,8 +120,26 @@
             this.state.SetCurrentCode(-1);
             this.state.SetNextCode(0x102);
             this.state.SetPreviousCode(-1);
-        }
-
+            this.lastStop = StopReason.NotRun;
+            this.stopCode = -1;
+            this.stopBitOffset = -1L;
+        }
+
+        // Every way out of the decoding loop goes through here, so that the finished flag and the
+        // reported reason always agree.
+        private void Finish(StopReason reason, int code, long bitOffset)
+        {
+            this.state.SetFinished(true);
+            this.lastStop = reason;
+            this.stopCode = code;
+            this.stopBitOffset = bitOffset;
+        }
+
+        /// <summary>
+        /// Returns the bytes decoded up to the point where decoding ended; LastStop tells why it
+        /// ended. Without a new Initialize, a second call decodes nothing and leaves the report of
+        /// the first one in place.
+        /// </summary>
         internal MemoryStream  Decode(MemoryStream input)
         {
             MemoryStream output = new MemoryStream();
@@ -61,20 +148,25 @@
             int code = this.state.GetCurrentCode();
             int previousCode = this.state.GetPreviousCode();
             int nextCode = this.state.GetNextCode();
+            long bitsRead = 0L;
             BitReader reader = new BitReader(input);
             while (!this.state.GetFinished())
             {
+                long codeOffset = bitsRead;
                 code = reader.ReadBits(codeSize);
+                bitsRead += codeSize;
+                // The end code is tested before the end of the input, because an end code that
+                // fills the last byte exactly also leaves the reader without buffered bits.
+                if (code == 0x101)
+                {
+                    Finish(StopReason.EndOfData, code, codeOffset);
+                    break;
+                }
                 // Decoding ends once the input is at its end and the reader holds no buffered
                 // bits.
                 if ((input.Length == input.Position) && reader.IsExhausted())
                 {
-                    this.state.SetFinished(true);
-                    break;
-                }
-                if (code == 0x101)
-                {
-                    this.state.SetFinished(true);
+                    Finish(StopReason.InputExhausted, -1, codeOffset);
                     break;
                 }
                 if      (code == 0x100)
@@ -90,7 +182,9 @@
                     // below before any code reads it, and a clear need not wipe the table.
                     if ((code > nextCode) || ((previousCode == -1) && (code > 0xff)))
                     {
-                        this.state.SetFinished(true);
+                        // Without a previous string no code above 255 can be right, whatever its
+                        // value, so that reason is given first.
+                        Finish((previousCode == -1) ? StopReason.NoPreviousString : StopReason.CodeNotInTable, code, codeOffset);
                         break;
                     }
                     if (previousCode == -1)
